The SSCC tests check padding and acceptance with a seven-digit company prefix only, and a single nine-digit prefix for an oversized serial reference. Nothing shows that the serial field shrinks as the prefix grows, or where the limit lies. Cover several prefix lengths, including a serial that fills its field exactly and prefixes that leave too little room, so a fixed field width would be caught.

The first test pins the shape of the number with prefix 0614141 and serial 42: the serial is padded to nine digits and the check digit is 5. The rejection test takes prefix 061414112 with serial 12345678 and expects an exception. Those two cases sit far apart. An implementation that always padded to nine digits would still satisfy the first, and one that refused every nine-digit prefix would still satisfy the second. The relation that matters, that prefix and serial together fill sixteen digits, is only implied.

I want that relation stated directly, so I keep the serial constant and vary the prefix. With serial 1234567, prefix 0614141 must give 001234567, prefix 06141411 must give 01234567, and prefix 061414112 must give 1234567 with no padding at all. A theory over the prefix suits this better than three copied facts, because the rows show the field narrowing. Keeping the serial as a literal in the initializer also means the test makes no assumption about the declared type of SerialReference, just as the present tests make none.

The check digits have to be worked out independently of the class. For the seven-digit prefix the weighted sum is 3*30 + 15 = 105, so the digit is 5. The eighth prefix digit, a 1, lands on a position with weight three and raises the sum to 108, giving 2. The ninth, a 2, lands on weight one and raises it to 110, giving 0. The rows therefore exercise the weighting as well as the padding, and I assert CheckDigit alongside FullNumber as the first test already does.

For the limit, I want the same serial on both sides of it. Serial 12345678 with prefix 06141411 fills the room exactly: the sum is 3*35 + 19 = 124, so the check digit is 6 and the full number is 00, 0, the prefix, the serial and 6. With 061414112 the same serial is one digit too long and must throw, which is the present case. I turn that test into a theory that retains this prefix and adds 0614141123 and 061414112345, which leave six and four digits. Today only the nine-digit prefix is tried there; afterwards all three must raise the same exception type.

I leave out prefixes shorter than seven digits, since whether the class accepts them is a separate question. The class probably derives the room from the prefix length already, given the name of the rejection test, so I expect these cases to describe existing behaviour and need no change elsewhere. That still has to be confirmed by running them. If one fails, the arithmetic above shows whether the padding, the limit or the weighting is at fault.

@@ -18,6 +18,19 @@
             Assert.Equal(5, sscc.CheckDigit());
         }
 
+        [Theory]
+        // 3*(0+6+4+4+0+1+3+5+7) + (0+1+1+1+0+2+4+6) = 105; the eighth prefix digit adds 3*1, the ninth adds 2.
+        [InlineData("0614141", "001234567", 5)]
+        [InlineData("06141411", "01234567", 2)]
+        [InlineData("061414112", "1234567", 0)]
+        public void FullNumber_LongerPrefix_LeavesShorterSerialField(string prefix, string serialField, int checkDigit)
+        {
+            var sscc = new Gs1SsccIdentificationNumber { CompanyPrefix = prefix, SerialReference = 1234567 };
+
+            Assert.Equal("00" + "0" + prefix + serialField + checkDigit, sscc.FullNumber);
+            Assert.Equal(checkDigit, sscc.CheckDigit());
+        }
+
         [Fact]
         public void FullNumber_WeightedSumEndingInZero_GivesCheckDigitZero()
         {
@@ -28,9 +41,21 @@
         }
 
         [Fact]
-        public void FullNumber_SerialLongerThanRoomLeftByPrefix_Throws()
+        public void FullNumber_SerialFillingRoomLeftByPrefix_IsAccepted()
         {
-            var sscc = new Gs1SsccIdentificationNumber { CompanyPrefix = "061414112", SerialReference = 12345678 };
+            // 3*(0+6+4+4+1+2+4+6+8) + (0+1+1+1+1+3+5+7) = 124, check digit 6.
+            var sscc = new Gs1SsccIdentificationNumber { CompanyPrefix = "06141411", SerialReference = 12345678 };
+
+            Assert.Equal("00" + "0" + "06141411" + "12345678" + "6", sscc.FullNumber);
+        }
+
+        [Theory]
+        [InlineData("061414112")]
+        [InlineData("0614141123")]
+        [InlineData("061414112345")]
+        public void FullNumber_SerialLongerThanRoomLeftByPrefix_Throws(string prefix)
+        {
+            var sscc = new Gs1SsccIdentificationNumber { CompanyPrefix = prefix, SerialReference = 12345678 };
 
             Assert.Throws<Exception>(() => sscc.FullNumber);
         }
